Once a tab is selected in TabLikeButtonsBar, what the bar reports and shows can go stale. Renaming the selected tab leaves SelectedText and SelectedTabKey on the old values, and removing it or clearing the bar leaves them naming a tab that is gone. Changing SelectionType, SelectionFG, Background or Foreground shows only at the next click, and a new tab ignores the bar's Foreground until then. Reported selection and colours should always match the bar's current state, with both values null when nothing is selected. None of this may raise ButtonClickedEvent.

The bar has no lasting idea of which button is selected. ClickedEvent resets every child to the control's Background and Foreground, copies the clicked button's Text and Tag into SelectedText and SelectedTabKey, and tints that button. After that, the two properties are plain strings and the highlight is a brush on one TextBox. Nothing links them, so any operation that touches a button between two clicks can leave the two out of step.

RenameButton shows this most clearly. It writes a new Tag and a new Text to the matching child and returns. Suppose a button has the key "Pos" and the text "Position", it has been clicked, and a host calls RenameButton("Pos", "Pos", "Lage") to switch the language. Under the present lines the highlighted button reads "Lage" while SelectedText still returns "Position". With the new lines SelectedText returns "Lage" and SelectedTabKey stays "Pos". If the key changes as well, SelectedTabKey takes the new key, where today it keeps one that no longer finds the button.

Removal has the same gap. Take a bar with "Config" and "Data", with "Data" clicked last. After RemoveButton("Data"), the present code still reports "Data" in both properties although no such button exists and nothing is highlighted. The new code reports null for both. ClearButtons empties Children in the same way without touching the two values, so it needs the same treatment.

The third part of the problem is colour. SelectionType and SelectionFG are auto-properties, so setting them stores a value that only the next click reads. If a host selects a tab and then sets SelectionType to ForeGround, the tab keeps its translucent SteelBlue background and its ordinary text colour until somebody clicks. The control's own Background behaves similarly: AddButton copies it when the button is created, and a later change reaches the buttons only through ClickedEvent.

The cause is shared, so I want one remedy: remember the selected TextBox itself in a field, _SelectedButton, and derive everything else from it. TrackSelection sets that field and fills SelectedText and SelectedTabKey from the button, or sets all of them to null. PaintButton decides a button's two brushes from the current settings and from whether it is the tracked button. Every operation then uses one or both of these.

I considered finding the selected button by comparing each Tag with SelectedTabKey instead of holding a reference. That fails exactly where it matters, because a rename changes the Tag. It also goes wrong when a removed key is added again: the new button would match the old key and look selected although nobody chose it. A reference has neither problem, since a re-created button is a different TextBox. SelectedText is no better as an anchor, because it has a public setter and callers may write anything to it.

For removal I also thought about selecting a neighbouring tab automatically. That would have to raise ButtonClickedEvent for the host to show matching content, so a call that only removes a tab would suddenly trigger a page change. Reporting that nothing is selected is honest and leaves the choice to the host, which can call ClickButton when it wants another tab. For the same reason a rename, a clear or a repaint raises no event; only ClickedEvent does, as now.

The null result is the one place where an existing caller could notice a difference it does not want. A host that clears the bar, rebuilds it and then reads SelectedTabKey to restore the choice would now have to read the key before clearing. The hosts I know of add their buttons, subscribe and call ClickButton with a fixed key, so they are not affected by this. Whether any other host reads the properties after ClearButtons still has to be checked.

SelectionType and SelectionFG become properties with backing fields whose setters repaint. Their defaults stay BackGround and SteelBlue. Background and Foreground are dependency properties inherited from Control, so I cannot give them setters of my own; overriding OnPropertyChanged and reacting to those two is the direct route. It also covers a Foreground that reaches the bar by inheritance from its parent, which a setter would never see.

That override brings one trap. WPF can call OnPropertyChanged while InitializeComponent is still applying values, before BAR_Main has been assigned. PaintButtons therefore returns early when BAR_Main is null. Nothing is lost, because there are no buttons to paint at that point and AddButton paints each new one from the settings in force when it runs. The base implementation is called first, so the control's own handling of the change is intact.

AddButton now calls PaintButton before it puts the TextBox into Children, instead of assigning Background in the initializer. This has a small visible effect: the new button also gets the bar's Foreground straight away. At present the initializer sets no Foreground, so a tab keeps the TextBox default until a click resets all children. A tab added later therefore differs from its neighbours on any bar with its own text colour. I count that as the same fault, since the colours should not depend on whether a click has happened. The new button is never equal to _SelectedButton, so it starts unselected.

PaintButton must keep the meaning of the existing branch. Today the test is whether SelectionType equals ForeGround, and anything else marks the background. I keep that by testing only for ForeGround, with the background as the other case. In each mode the brush that does not carry the mark gets the control's own value, so switching from BackGround to ForeGround removes the tint and colours the text in the same pass, and switching back does the reverse.

In ClickedEvent the order is unchanged where it counts: the two properties and the colours are settled before ButtonClickedEvent is raised, so a handler that reads SelectedText or SelectedTabKey sees the clicked tab. Clicking the tab that is already selected still raises the event. A handler that itself renames or removes a button now leaves the bar consistent too, because no selection work follows the Invoke call. In RemoveButton I update the tracking right after the Remove call and before the return, so the loop still ends without advancing over a changed collection.

A test should run on an STA thread and count ButtonClickedEvent. It should pin down that renaming the selected tab updates both properties while renaming another tab leaves them alone, that removing the selected tab or clearing gives null while removing another tab keeps the selection, and that re-adding a removed key gives an unhighlighted button. It should also set SelectionType, SelectionFG, Background and Foreground after a click and check the brushes of a selected and an unselected button at once. Throughout these steps the event count should stay at the single initial click.

@@ -2,7 +2,9 @@
  * Shows a row of read-only, non-focusable TextBoxes in a uniform grid that act as tab-like
  * buttons, each identified by its key (its text unless a key is given). Clicking one, or calling
  * ClickButton with its key, restores every button to the control's background, tints the chosen one and raises
- * ButtonClickedEvent with its key. Only one button is highlighted at a time.
+ * ButtonClickedEvent with its key. Only one button is highlighted at a time. The bar remembers that
+ * button, so the reported selection and the colours stay right when buttons are renamed or removed
+ * and when the bar's own colours or selection style change.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,13 +22,14 @@
         #region Properties
 
         /// <summary>
-        /// Holds the text of the button clicked last; RemoveButton, RenameButton and ClearButtons
-        /// leave it unchanged.
+        /// Holds the text of the selected button; RenameButton updates it, and it becomes null when
+        /// the selected button is removed or the bar is cleared.
         /// </summary>
         public string SelectedText { get; set; }
 
         /// <summary>
-        /// The key of the button clicked last; a button added by text alone is keyed by its text.
+        /// The key of the selected button, or null while nothing is selected; a button added by text
+        /// alone is keyed by its text.
         /// </summary>
         public string SelectedTabKey { get; private set; }
 
@@ -38,10 +41,29 @@
 
         /// <summary>
         /// Whether the selected button is marked by its background (the default) or by its text
-        /// colour, SelectionFG.
-        /// </summary>
-        public ETabSelectionType SelectionType { get; set; } = ETabSelectionType.BackGround;
-        public Brush SelectionFG { get; set; } = Brushes.SteelBlue;
+        /// colour, SelectionFG. Setting either property repaints the buttons at once.
+        /// </summary>
+        public ETabSelectionType SelectionType
+        {
+            get => _SelectionType;
+            set
+            {
+                _SelectionType = value;
+                PaintButtons();
+            }
+        }
+        private ETabSelectionType _SelectionType = ETabSelectionType.BackGround;
+
+        public Brush SelectionFG
+        {
+            get => _SelectionFG;
+            set
+            {
+                _SelectionFG = value;
+                PaintButtons();
+            }
+        }
+        private Brush _SelectionFG = Brushes.SteelBlue;
 
         #endregion
         
@@ -58,6 +80,12 @@
         /// A single shared brush marks the selected button.
         /// </summary>
         private static readonly SolidColorBrush _SelectedButtonColor = new SolidColorBrush { Color = Colors.SteelBlue, Opacity = 0.5 };
+
+        /// <summary>
+        /// The selected button itself, or null while nothing is selected. A reference survives a
+        /// rename, which a stored key would not.
+        /// </summary>
+        private TextBox _SelectedButton;
 
         #endregion
 
@@ -112,8 +140,6 @@
                 }
             }
 
-            // Each new button copies the control's Background at this moment; ClickedEvent later
-            // resets every button to the control's current Background.
             TextBox newTextBox = new TextBox()
             {
                 Text = buttonText,
@@ -124,7 +150,6 @@
                 Focusable = false,
                 BorderBrush = Brushes.DarkGray,
                 BorderThickness = _BorderThickness,
-                Background = Background,
                 Height = TabsHeight,
                 Width = TabsWidth,
             };
@@ -133,11 +158,14 @@
             // Shows an arrow instead of the text cursor over the read-only box.
             newTextBox.MouseEnter += TextBox_MouseEnter;
 
+            // A new button starts unselected, in the control's current Background and Foreground.
+            PaintButton(newTextBox);
             BAR_Main.Children.Add(newTextBox);
         }
 
         /// <summary>
-        /// Gives the button of oldKey a new key and a new shown text.
+        /// Gives the button of oldKey a new key and a new shown text. If it is the selected button,
+        /// SelectedTabKey and SelectedText follow; ButtonClickedEvent is not raised.
         /// </summary>
         public void RenameButton(string oldKey, string newKey, string newText)
         {
@@ -147,6 +175,10 @@
                 {
                     child.Tag = newKey;
                     child.Text = newText;
+                    if (child == _SelectedButton)
+                    {
+                        TrackSelection(child);
+                    }
                     return;
                 }
             }
@@ -160,7 +192,8 @@
 
         /// <summary>
         /// Returning right after Remove is needed because changing Children while the foreach is
-        /// still running throws.
+        /// still running throws. Removing the selected button leaves nothing selected; no other
+        /// button is chosen in its place and ButtonClickedEvent is not raised.
         /// </summary>
         public void RemoveButton(string buttonText)
         {
@@ -169,14 +202,22 @@
                 if ((string)child.Tag == buttonText)
                 {
                     BAR_Main.Children.Remove(child);
+                    if (child == _SelectedButton)
+                    {
+                        TrackSelection(null);
+                    }
                     return;
                 }
             }
         }
 
+        /// <summary>
+        /// Removes every button and leaves nothing selected; ButtonClickedEvent is not raised.
+        /// </summary>
         public void ClearButtons()
         {
             BAR_Main.Children.Clear();
+            TrackSelection(null);
         }
 
         /// <summary>
@@ -198,6 +239,66 @@
         #endregion
 
 
+        #region Selection
+
+        /// <summary>
+        /// Remembers the selected button and reports its text and key; null means no selection.
+        /// </summary>
+        private void TrackSelection(TextBox button)
+        {
+            _SelectedButton = button;
+            SelectedText = button?.Text;
+            SelectedTabKey = (string)button?.Tag;
+        }
+
+        private void PaintButtons()
+        {
+            // BAR_Main is still null while InitializeComponent applies the control's own properties.
+            if (BAR_Main == null)
+            {
+                return;
+            }
+
+            foreach (TextBox child in BAR_Main.Children)
+            {
+                PaintButton(child);
+            }
+        }
+
+        /// <summary>
+        /// Gives a button the control's current colours and, if it is the selected one, marks it
+        /// the way SelectionType asks for.
+        /// </summary>
+        private void PaintButton(TextBox button)
+        {
+            button.Background = Background;
+            button.Foreground = Foreground;
+            if (button != _SelectedButton)
+            {
+                return;
+            }
+
+            if (SelectionType == ETabSelectionType.ForeGround)
+                button.Foreground = SelectionFG;
+            else
+                button.Background = _SelectedButtonColor;
+        }
+
+        /// <summary>
+        /// The buttons hold copies of the control's colours, so a change of either one, set here or
+        /// inherited from a parent, has to be passed on to them.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == BackgroundProperty || e.Property == ForegroundProperty)
+            {
+                PaintButtons();
+            }
+        }
+
+        #endregion
+
         #region TextBox Event Handling
 
         /// <summary>
@@ -210,18 +311,8 @@
                 return;
             }
 
-            foreach (TextBox child in BAR_Main.Children)
-            {
-                child.Background = Background;
-                child.Foreground = Foreground;
-            }
-
-            SelectedText = currentText.Text;
-            SelectedTabKey = (string)currentText.Tag;
-            if (SelectionType == ETabSelectionType.ForeGround)
-                currentText.Foreground = SelectionFG;
-            else
-                currentText.Background = _SelectedButtonColor;
+            TrackSelection(currentText);
+            PaintButtons();
             ButtonClickedEvent?.Invoke(this, new SimpleEvent_EventArgs((string)currentText.Tag));
         }
 
